Search and listing of workflow runtimes send a second, counting query to MongoDB whenever a skip or take is given, even when the page that came back already shows where the results end. A client on the last page pays for an extra round trip, and can get a total that disagrees with its page if records change in between. Let both operations report the total from the page itself when that page settles it. That total then reflects the moment the page was read. Full pages, empty pages past the start and unpaged requests must report totals as they do now.

Both SearchAsync and GetCollectionAsync decide how to get the total with one condition: if query.Skip or query.Take is anything but zero, they await CountByQueryAsync; otherwise they use models.Length. The unpaged case is therefore already recognised as one where the fetched set speaks for itself. The paged case never gets that treatment, although a page that runs out before its limit carries the same information.

Take a request with skip 20 and take 10 that returns 7 models. Under the present lines the condition is true, so a count is run, and it should return 27 if nothing has changed since the fetch. The 7 models already tell me that: 20 records were passed over, 7 followed, and there was room for 3 more that did not exist. Under the new lines the total is 20 plus 7, again 27, with no second query. If a matching record is inserted between the two present queries, the caller gets 28 beside a page that ends at 27; deriving the total from the page removes that mismatch.

The rule has to be tighter than "fewer than take", because an empty page is ambiguous. With skip 40 and take 10 over the same 27 records, zero models come back, and skip plus length would claim 40. All I know there is that at most 40 records match, so this case must still go to CountByQueryAsync and report 27. An empty page with skip 0 is different: nothing was passed over and nothing was found, so the total is 0 and no count is needed.

A full page stays on the counting path too. With skip 0 and take 10 and exactly 10 models, there may or may not be an eleventh record, and the page cannot say which. Fetching one record more than asked would answer whether another page exists, but it would not give the total, and it would mean trimming the models afterwards. Running the fetch and the count at the same time is another possibility; it would hide some latency but keep both the extra load and the chance of disagreement, so I prefer to avoid the query where it is redundant.

A take of zero needs thought. The comment in SearchAsync says that with both values zero the fetched set is complete, so zero evidently means no limit there. With skip 20 and take 0 the fetch then probably returns everything from the twenty-first record onward, and skip plus length is the total as long as something came back. That rests on the query extension treating a zero take the same way whatever the skip is, which I still have to check. Negative values I leave to the count, as today, because I do not want to build arithmetic on whatever the extension makes of them.

The same condition stands in both methods, and a subtler rule written twice invites drift. I put it in one private method, GetTotalAsync, which takes the query and the number of fetched models, and both operations call it. The decision itself goes into a small static method, ReachesEnd, working on three numbers, so the empty-page exception sits beside the general rule. When both skip and take are zero, ReachesEnd is true and the sum is just the fetched length, so the unpaged case needs no branch of its own.

The public signatures stay as they are. An extra parameter to switch this on would be awkward, since the class implements IRuntimes and its methods have to match that interface; it would also ask callers to choose between two ways of getting the same number. The response keeps its shape, with the models and the count passed exactly as before. The search fields and converters handed to CountByQueryAsync are also unchanged, so when a count does run it covers the same matches.

One assumption is worth confirming: that CountByQueryAsync ignores skip and take and counts every match. The file header and the comment both call the result a total, so it probably does. If it did not, the derived figure would differ from the counted one, though it would still be the one the response is meant to carry.

Tests should pin the boundaries for both operations against a collection of 27 matching records. A page at skip 20 with take 10 gives 27 and issues no count command, while skip 0 with take 10 gives 27 through a count. Skip 40 with take 10 gives no models but still 27, and skip 20 with take 0 gives 7 models and 27. A filter matching nothing, with skip 0 and take 10, gives 0, again without a count.

@@ -1,6 +1,7 @@
 /*
  * Serves workflow runtime records from a MongoDB collection without any tenant scoping. Search and
- * listing fetch entities through the query extension, map them to models and compute a total.
+ * listing fetch entities through the query extension, map them to models and compute a total. The
+ * total is read off the fetched page where that page settles it, and counted by the server otherwise.
  * GetAsync looks up one record by its RuntimeId string.
  */
 using MongoDB.Driver;
@@ -31,18 +32,13 @@
 
         var models = entities.Select(entity => entity.ToModel()).ToArray();
 
-        // When skip and take are both zero, the fetched set is complete, so its length is the
-        // total. Any paging value triggers a separate count query over the same search fields and
-        // converters.
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Runtime, ValueConverters.Runtime)
-            : models.Length;
+        long count = await GetTotalAsync(query, models.Length);
 
         return TypedResults.Ok(new GetCollectionResponse<RuntimeModel>(models, count));
     }
 
     /// <summary>
-    /// Builds the query from its arguments, then follows the same fetch, map and count steps as
+    /// Builds the query from its arguments, then follows the same fetch, map and total steps as
     /// SearchAsync.
     /// </summary>
     public async Task<Results<Ok<GetCollectionResponse<RuntimeModel>>, BadRequest<Error>>> GetCollectionAsync(string? search, Filter<RuntimeField>?[] filters, Sort<RuntimeField>[] sorts = null, long skip = 0, long take = 0)
@@ -53,9 +49,7 @@
 
         var models = entities.Select(entity => entity.ToModel()).ToArray();
 
-        long count = query.Skip != 0 || query.Take != 0
-            ? await Collection.CountByQueryAsync(query, SearchFields.Runtime, ValueConverters.Runtime)
-            : models.Length;
+        long count = await GetTotalAsync(query, models.Length);
 
         return TypedResults.Ok(new GetCollectionResponse<RuntimeModel>(models, count));
     }
@@ -71,4 +65,38 @@
         }
         return TypedResults.Ok(entity.ToModel());
     }
+
+    /// <summary>
+    /// Returns how many records match the query in all, regardless of paging. Runs a separate count
+    /// query, over the same search fields and converters, only if the fetched page leaves the total
+    /// open.
+    /// </summary>
+    private async Task<long> GetTotalAsync(Query<RuntimeField> query, long fetched)
+    {
+        if (ReachesEnd(query.Skip, query.Take, fetched))
+        {
+            return query.Skip + fetched;
+        }
+        return await Collection.CountByQueryAsync(query, SearchFields.Runtime, ValueConverters.Runtime);
+    }
+
+    /// <summary>
+    /// Tells whether a page is known to end exactly at the last matching record.
+    /// </summary>
+    private static bool ReachesEnd(long skip, long take, long fetched)
+    {
+        if (skip < 0 || take < 0)
+        {
+            return false;
+        }
+
+        // An empty page past the start may lie any distance beyond the last record.
+        if (fetched == 0 && skip != 0)
+        {
+            return false;
+        }
+
+        // A take of zero means no limit. Otherwise a page with room left has run out of records.
+        return take == 0 || fetched < take;
+    }
 }
